Extra-option validation can only judge what was submitted. If a driver cannot work without a certain option and the submission leaves it out, the result holds no error for it, and a null value for a text option is accepted as an empty string. Callers need a way to say which options are mandatory when they validate. A mandatory option that is absent, null, empty or only whitespace should then be reported under its key as required. Declaring an option mandatory when the schema has no such field should fail loudly. Calls that declare nothing mandatory must behave as they do today.

The method walks the submitted values and never walks the schema. The schema is only turned into a lookup, and the comment beside it says so openly: a schema field with no submitted value yields neither a value nor an error. An omission is therefore invisible in the result. A caller who gets an empty error dictionary can conclude that everything sent was acceptable, but not that everything needed was sent.

There is a second half to the same gap. A null value is turned into the empty string, and the comment there says that this fails the checkbox and number checks but passes text. So even when a client does send the key, a text option with nothing in it counts as valid. If I only reported absent keys, a form that posts null for an untouched box would slip through, so both cases have to be handled together for the word required to mean anything.

Two examples make this concrete. Take a schema with one text field whose key is host and whose label is Host. With an empty submission, the present loop has nothing to visit, so both dictionaries come back empty. With host submitted as null, the present conversion gives an empty string, which passes as text and ends up accepted. Once host is declared mandatory, each of these submissions gives no accepted value and a single error under host reading "Host is required".

The mandatory keys have to come from somewhere. A flag on ExtraOptionField is the other obvious home, but that type is declared elsewhere and is probably used for more than validation, so changing it reaches further than this need. A single switch that makes every schema field mandatory would be too blunt, since a schema can easily mix optional and essential fields. Letting the caller pass the keys as a trailing params array keeps the decision with whoever knows the driver. AnalyzersController and TestsController both call ValidateValues with two arguments; those calls still compile and simply declare nothing mandatory. The cost is that neither controller enforces anything until it passes keys, which is a separate step.

For submitted entries I want the blank check to come before the switch on the field type. A mandatory number sent as null would otherwise be told that it has the wrong type, when the real trouble is that it is empty. To do this I keep the raw converted string in its own variable, test it with IsNullOrWhiteSpace, and only then apply the existing fallback to an empty string. Whitespace counts as blank, because three spaces are no more useful as a host than nothing. It also means that a mandatory select whose option list happens to include a blank entry rejects that entry, which I think is the right reading of mandatory.

Absent keys are handled after the loop, by going through schemaFields and reporting those that are mandatory and not among the submitted keys. Going by the schema gives a stable order and puts the label at hand for the message. A key is either submitted or absent, so the two checks can never both write an error for it.

A mandatory key with no schema field is a programming mistake, not bad input. Ignoring it would hide the mistake, and reporting it to the user would ask for something that the schema does not offer. I throw an ArgumentException naming the key before any value is examined. That sits well beside the present behaviour, where duplicate schema keys already make ToDictionary throw. Key comparison is case-sensitive in the set, as it is in the schema lookup.

Tests should pin down the absent, null and whitespace cases for a mandatory text field, and a mandatory number sent as null giving the required message. They should also cover the exception for a key outside the schema and a filled mandatory field being accepted. The most important one is the two-argument call: with an omitted field and with a null text value it must return exactly what it returns now, because an empty set of mandatory keys makes both new checks false.

@@ -1,8 +1,9 @@
 /*
  * Checks submitted option values against a field schema. The result splits the input into accepted
  * values, each kept as its string form, and one error message per rejected key. Each entry is
- * looked up by key, turned into a string, then tested by the field's type, and the first failing
- * test records an error and skips that entry.
+ * looked up by key, turned into a string, checked for blankness if its key is required, then tested
+ * by the field's type, and the first failing test records an error and skips that entry. Required
+ * keys that were not submitted at all get an error as well.
  */
 namespace PelreTo.Utilities;
 
@@ -13,15 +14,34 @@
 /// </summary>
 public static class ExtraOptionsValidation
 {
+  /// <summary>
+  /// Splits the submitted values into accepted values and error messages, both by field key.
+  /// </summary>
+  /// <param name="schemaFields">The fields that the driver declares.</param>
+  /// <param name="values">The submitted values by field key.</param>
+  /// <param name="requiredKeys">
+  /// Keys of the fields that must be submitted with a non-blank value. Each must be in the schema.
+  /// </param>
   public static (Dictionary<string, string> Values, Dictionary<string, string> Errors) ValidateValues(
     List<PelreTo.Evaluators.ExtraOptionField> schemaFields,
-    Dictionary<string, object> values)
+    Dictionary<string, object> values,
+    params string[] requiredKeys)
   {
     var validatedValues = new Dictionary<string, string>();
     var validationErrors = new Dictionary<string, string>();
     // Duplicate keys in the schema make ToDictionary throw. A schema field with no submitted value
-    // yields neither a value nor an error.
+    // yields no value, and an error only if its key is required.
     var schemaMap = schemaFields.ToDictionary(f => f.Key, f => f);
+    var required = new HashSet<string>(requiredKeys);
+
+    // A required key outside the schema is a mistake of the caller, not of the submitted input.
+    foreach (var key in required)
+    {
+      if (!schemaMap.ContainsKey(key))
+      {
+        throw new System.ArgumentException($"Required key '{key}' is not in the schema", nameof(requiredKeys));
+      }
+    }
 
     foreach (var kv in values)
     {
@@ -31,9 +51,16 @@
         continue;
       }
 
-      // A null value becomes the empty string, which fails the checkbox and number checks and
-      // passes text.
-      var valueStr = kv.Value?.ToString() ?? "";
+      var rawValue = kv.Value?.ToString();
+      if (required.Contains(kv.Key) && string.IsNullOrWhiteSpace(rawValue))
+      {
+        validationErrors[kv.Key] = $"{field.Label} is required";
+        continue;
+      }
+
+      // A null value of an optional field becomes the empty string, which fails the checkbox and
+      // number checks and passes text.
+      var valueStr = rawValue ?? "";
       switch (field.Type)
       {
         case "checkbox":
@@ -81,6 +108,15 @@
       }
     }
 
+    // Required fields that were not submitted are reported in schema order.
+    foreach (var schemaField in schemaFields)
+    {
+      if (required.Contains(schemaField.Key) && !values.ContainsKey(schemaField.Key))
+      {
+        validationErrors[schemaField.Key] = $"{schemaField.Label} is required";
+      }
+    }
+
     return (validatedValues, validationErrors);
   }
 }
